Callers that need the raw bits of a double or float, or the number behind raw bits, must fill one field of an overlay struct and read back the other by hand. Let both overlay types do this in one call, in both directions, with existing field use unaffected.

DoubleUIntOverlay and FloatAndUInt32Overlay each put a floating point field and an unsigned integer field at offset 0, so a value stored through one can be read as bits through the other. The types offer only the fields. Every reinterpretation is therefore three steps at the call site: create an overlay, assign one field, read the other. The I2C address code already does this, going from a float overlay to a double overlay to get a ulong, and it needs a local variable for each stage.

I give each struct a static pair, ToBits and FromBits, built on its own fields. A plain cast is no substitute, since it converts the number and does not keep the pattern. BitConverter handles double through a signed long, but its float counterpart is missing on older frameworks, and the overlays already express both widths with the unsigned types that the hardware writes use. A constructor per field would shorten only the first half of the job. Static methods also add no instance data, so both fields stay at offset 0, and code that sets a field or passes one as an out argument works as before.

For example, 1.0 today means setting DoubleField and then reading UInt64Field to get 0x3FF0000000000000; DoubleUIntOverlay.ToBits (1.0) returns the same value directly. In the other direction, FloatAndUInt32Overlay.FromBits (0x3F800000) returns 1.0f, where a cast of that integer would give 1065353216. Widening a float pattern to a double pattern becomes DoubleUIntOverlay.ToBits (FloatAndUInt32Overlay.FromBits (bits)), with the compiler doing the numeric widening in between.

Tests should pin those two constants, a round trip for negative zero (0x80000000 as a float) and for both infinities, and the struct sizes of 8 and 4 bytes. NaN needs some care: a 32-bit runtime may quiet a signalling NaN when a float or double is returned, so a test should check only that the result is NaN and not demand the exact payload. A register word that must survive unchanged belongs in its integer type anyway. I leave existing call sites alone, since they keep working and can move over separately.

@@ -108,6 +108,18 @@
         public double DoubleField;
         [FieldOffset (0)]
         public ulong UInt64Field;
+
+        /// <summary>Returns the raw bit pattern of value, without numeric conversion.</summary>
+        public static ulong ToBits (double value)
+        {
+            return new DoubleUIntOverlay { DoubleField = value }.UInt64Field;
+        }
+
+        /// <summary>Returns the double whose raw bit pattern is bits.</summary>
+        public static double FromBits (ulong bits)
+        {
+            return new DoubleUIntOverlay { UInt64Field = bits }.DoubleField;
+        }
     }
 
     [StructLayout (LayoutKind.Explicit)]
@@ -117,5 +129,17 @@
         public float FloatField;
         [FieldOffset (0)]
         public uint UInt32Field;
+
+        /// <summary>Returns the raw bit pattern of value, without numeric conversion.</summary>
+        public static uint ToBits (float value)
+        {
+            return new FloatAndUInt32Overlay { FloatField = value }.UInt32Field;
+        }
+
+        /// <summary>Returns the float whose raw bit pattern is bits.</summary>
+        public static float FromBits (uint bits)
+        {
+            return new FloatAndUInt32Overlay { UInt32Field = bits }.FloatField;
+        }
     }
 }
